The name, description and format string of an error can be read only in the UI culture of the thread that asks. A host that serves several users, or writes one report in a fixed language, has to switch the thread's culture for each text. Let callers ask for each of these texts, and for a complete message with its arguments, in a culture they choose, with sensible fallbacks when a text is missing. The existing properties must keep returning what they return now. Error codes must also come out identical under every culture, negative ids included, because tools match on them.

The three texts of an error are properties: `Name`, `Description` and `FormatString`. Each calls `GetString(_key)` on its resource manager and takes `_key` when that yields null. The single-argument `GetString` always resolves against the current UI culture of the calling thread, and a property has no place for a caller to say otherwise. So the language of a text is decided by ambient thread state at the moment of reading.

That is fine for a command-line compiler with one user. It is awkward for a language server, a build service, or anything that writes a log in English while showing messages in the user's language. Such a host has to set `CurrentUICulture`, read the property and restore the old value, for every text. If it forgets to restore it, unrelated code on that thread changes language as well.

The resource manager already has what is needed: an overload of `GetString` that takes a `CultureInfo`. It walks from the specific culture to its parents and then to the neutral resources, and it treats a null culture as the current UI culture. So I don't need my own fallback chain between languages. I only need to expose the choice and keep the last-resort text that each property has today.

I add one method per text, each taking a culture. An alternative is a settable culture on the error info itself, but these objects are descriptors: in `Err`, `NotAllPathsReturn` and its neighbours are built once and assigned to members, so they are probably shared by every analysis in the process. A mutable culture there would let one request change the language of another. A parameter carries no state and has no such risk.

For `Name` and `Description` the culture method becomes the real implementation, and the property passes null. With a null culture the two-argument lookup resolves exactly as the one-argument lookup does, so the results stay the same and the fallback to `_key` lives in one place. For id 405 with key `NotAllPathsReturn`, `Name` returns the same resource text as now, or the key itself if no resource has it. Asking for the name in French returns the French entry if there is one, otherwise the neutral one, and otherwise `NotAllPathsReturn`.

`FormatString` needs more care, because it is virtual. `LegacyErrorInfo` overrides it to try the resource manager first and then use the legacy error's own format string. If the new method fell back to `_key`, as the base property does, a legacy error without a resource entry would give its real message through the property and a bare key through the method. That would be a nasty surprise, since the two are meant to differ only in language.

So the culture version looks in the resources with the requested culture and, when it finds nothing, returns `FormatString`. Virtual dispatch then picks the right last resort: the key for a plain error info, the legacy text for a legacy one, without that class having to change. The price is a second lookup on the failure path, which is rare and cheap. That second lookup uses the current UI culture, so a key that exists only in the current language's resources and not in the neutral ones would come back in that language. A readable message in another language still beats a key.

This direction of dependency has a trap. If someone later tidies `FormatString` so that it delegates to `GetFormatString`, as the other two properties do, every missing key recurses until the stack overflows. The asymmetry looks like an oversight, so I state the reason in the property's own documentation. I also make `GetFormatString` virtual, because a subclass whose `FormatString` ignores the resource manager needs a way to keep the two in step.

A format string on its own is only half of what a host wants, since it still has to put the arguments in. I add `FormatMessage`, which takes the culture and the arguments. It passes the culture to `string.Format` too, so numbers and dates follow the language of the sentence. For a format string `limit is {0}` and the argument 1.5, a German culture gives `limit is 1,5` when no German text exists, and the invariant culture gives `limit is 1.5`. With a null culture, the text follows the UI culture and the arguments follow the current formatting culture, which is also what a plain `string.Format` over `FormatString` produces.

With no arguments, `FormatMessage` returns the format string untouched instead of running it through `string.Format`. `CommonError` does the same when it has no parameter, and the agreement matters: a text that contains a literal brace or an unfilled `{0}` would otherwise throw. An empty array and a null array are both treated as having no arguments. When arguments are supplied but there are too few of them, `string.Format` throws a `FormatException`, and I document that and let it through, because it points to a mistake at the call site.

The error code is where culture leaks in unintentionally. `GetErrorCode` calls `string.Format("PHP{0:D4}", id)` without a provider, so it uses the current culture. For ordinary ids this makes no difference: 401 gives `PHP0401` everywhere. A negative number, however, takes its sign from the culture, and some cultures use the Unicode minus sign U+2212 instead of the ASCII hyphen. Under such a culture, -1 produces a code that looks like `PHP-0001` but does not compare equal to it, contrary to the comment above the method.

It is worse because the code is stored lazily in `_lazy_error_code`. Whichever thread reads it first fixes the spelling for everyone after. The comment on that field says two racing threads produce equal strings from the same id, and that holds only if their cultures agree on the sign. Once hosts are invited to work in several cultures at once, this assumption deserves to be true. Formatting with `CultureInfo.InvariantCulture` makes it so: -1 gives `PHP-0001` on any thread, and 401 and 12345 still give `PHP0401` and `PHP12345`. I extend both comments to say why.

I leave `CommonError` alone. Its message goes through `FormatString`, which keeps its present body, so the diagnostics it renders do not change. Giving it a culture-aware message is a natural follow-up that can build on `FormatMessage`, but its parameter object is its own concern and belongs in separate work. The `At` overloads are not affected either, since creating an error involves no text lookup in this class.

Tests should set the UI culture to one language and request another, and check that the name, description and format string follow the argument and not the thread. They should check that a null culture matches each property. A legacy error with no resource entry should give its legacy format string from `GetFormatString`, and a plain one its key. `FormatMessage` needs cases with no arguments over a text containing braces, and with a fractional number under a comma-decimal culture. Finally, the code for -1 should be `PHP-0001` on a fresh instance read under a culture whose negative sign is set to U+2212; setting it explicitly on a cloned culture keeps the test independent of the platform's culture data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using Renvilia.PHP.ControlFlow.Analysis.Errors.Resources;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Declares informations about an error - name, description, source resource and id.
+    /// The properties give the texts in the current UI culture. The methods taking a
+    /// <see cref="CultureInfo"/> give them in a culture chosen by the caller.
     /// </summary>
     public class ErrorInfo
     {
@@ -33,7 +36,8 @@
         /// <summary>
         /// A null value means the error code has not been computed yet. If two threads read
         /// ErrorCode at the same time, both may compute it. Both produce equal strings from the
-        /// same Id, so either stored value gives the same result.
+        /// same Id, so either stored value gives the same result. This holds even if the threads
+        /// run under different cultures, because the code is formatted with the invariant culture.
         /// </summary>
         private string _lazy_error_code;
 
@@ -53,17 +57,19 @@
         public ErrorGroup Group => _group;
 
         /// <summary>
-        /// Localized name of the error.
-        /// </summary>
-        public string Name => NameResourceManager?.GetString(_key) ?? _key;
-
-        /// <summary>
-        /// Localized description of the error. May contain format specifiers.
-        /// </summary>
-        public string Description => DescriptionResourceManager?.GetString(_key) ?? _key;
-
-        /// <summary>
-        /// Localized format string for the message.
+        /// Localized name of the error in the current UI culture.
+        /// </summary>
+        public string Name => GetName(null);
+
+        /// <summary>
+        /// Localized description of the error in the current UI culture. May contain format specifiers.
+        /// </summary>
+        public string Description => GetDescription(null);
+
+        /// <summary>
+        /// Localized format string for the message in the current UI culture.
+        /// <see cref="GetFormatString"/> falls back to this property when it finds no resource, so
+        /// neither this property nor its overrides may be implemented by calling that method.
         /// </summary>
         public virtual string FormatString => FormatStringResourceManager?.GetString(_key) ?? _key;
 
@@ -88,6 +94,44 @@
         /// The resource manager containing localized descriptions.
         /// </summary>
         protected virtual ResourceManager DescriptionResourceManager => Descriptions.ResourceManager;
+
+        #endregion
+
+        #region Texts by culture
+
+        /// <summary>
+        /// Gets localized name of the error in the given culture.
+        /// </summary>
+        /// <param name="culture">Culture of the text, or <c>null</c> for the current UI culture.</param>
+        /// <returns>The name, or the key of the error if there is no resource for it.</returns>
+        public string GetName(CultureInfo culture) => GetResourceString(NameResourceManager, culture) ?? _key;
+
+        /// <summary>
+        /// Gets localized description of the error in the given culture. May contain format specifiers.
+        /// </summary>
+        /// <param name="culture">Culture of the text, or <c>null</c> for the current UI culture.</param>
+        /// <returns>The description, or the key of the error if there is no resource for it.</returns>
+        public string GetDescription(CultureInfo culture) => GetResourceString(DescriptionResourceManager, culture) ?? _key;
+
+        /// <summary>
+        /// Gets localized format string for the message in the given culture.
+        /// A class whose <see cref="FormatString"/> does not read <see cref="FormatStringResourceManager"/>
+        /// should override this method as well.
+        /// </summary>
+        /// <param name="culture">Culture of the text, or <c>null</c> for the current UI culture.</param>
+        /// <returns>The format string, or <see cref="FormatString"/> if there is no resource for it.</returns>
+        public virtual string GetFormatString(CultureInfo culture)
+        {
+            // The fallback is the virtual property and not the key, because a derived class may
+            // have its own text for errors that are missing in the resources.
+            return GetResourceString(FormatStringResourceManager, culture) ?? FormatString;
+        }
+
+        /// <summary>
+        /// Looks up the text of this error. The resource manager tries the culture, its parents and
+        /// then the neutral resources, so a null result means that none of them has the key.
+        /// </summary>
+        private string GetResourceString(ResourceManager manager, CultureInfo culture) => manager?.GetString(_key, culture);
 
         #endregion
 
@@ -125,8 +169,10 @@
         /// <summary>
         /// The D4 format pads with zeros to four digits and never truncates. So 401 gives
         /// "PHP0401", 6401 gives "PHP6401", 12345 gives "PHP12345", and -1 gives "PHP-0001".
-        /// </summary>
-        protected static string GetErrorCode(int id) => string.Format("PHP{0:D4}", id);
+        /// The code is an identifier and not a localized text. The invariant culture keeps it the
+        /// same everywhere, since the negative sign differs between cultures.
+        /// </summary>
+        protected static string GetErrorCode(int id) => string.Format(CultureInfo.InvariantCulture, "PHP{0:D4}", id);
 
         /// <summary>
         /// Creates error having currently specified state.
@@ -142,5 +188,29 @@
         /// Creates error with specified parameters.
         /// </summary>
         public CommonError At(Renvilia.PHP.Text.Span span, params object[] parameters) => Renvilia.PHP.ControlFlow.Analysis.Errors.CommonError.Create(span, this, parameters);
+
+        /// <summary>
+        /// Formats the message of the error in the given culture. The culture selects the text and
+        /// also the format of numbers and dates among the parameters.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture of the message. If <c>null</c>, the text is in the current UI culture and the
+        /// parameters are formatted with the current culture.
+        /// </param>
+        /// <param name="parameters">Values for the format specifiers of the message.</param>
+        /// <returns>The message. Without parameters it is the format string as it stands.</returns>
+        /// <exception cref="FormatException">The message needs more parameters than were given.</exception>
+        public string FormatMessage(CultureInfo culture, params object[] parameters)
+        {
+            var format = GetFormatString(culture);
+
+            // A text without parameters is not a format to be expanded, it may contain plain braces.
+            if (parameters == null || parameters.Length == 0)
+            {
+                return format;
+            }
+
+            return string.Format(culture, format, parameters);
+        }
     }
 }
